Two spots repeat identical branches for race types that share the same treatment. eventRaceMap toggles the drag map four separate times, and the loss panel sets the bronze nut sprite twice. The duplication should go and behaviour should stay exactly the same, so a new race type cannot be wired into one copy and forgotten in another.

In eventRaceMap, DragRace, DragRace2, DragRace3 and PVPDrag each get their own branch, and every one of those branches runs the same three calls on dragmap, dragA and dargM. PVPCity is the only branch that does something different. The loss half of ExitEventRace has the same habit on a smaller scale. CityRace and DragRace3 sit in two separate branches, and both assign "nut_bronze" to the Sprite child. Each new drag variant therefore needs another pasted block, and a typo in any one copy would quietly change the map or sprite for just that race type.

I will join the four drag types into one condition ahead of the PVPCity branch, and put CityRace and DragRace3 together in a single bronze condition. Every comparison is an equality test on the one GV.mRaceType value, so the branches are mutually exclusive and their order makes no difference. I considered a lookup from race type to sprite name, or a helper that returns the map objects. Both would add more code than they remove, and neither fits how these methods are written now. The win path in ExitEventRace stays as it is, because there the branches differ in which counters and saved fields they update, even though CityRace and DragRace3 share currentCity_id and bronze nuts.

The edge cases are the types that match nothing. CityRace, Normal and the training types toggle nothing in eventRaceMap, both before and after. On a loss, PVP types still leave the sprite unchanged. eventRaceMap is also called with true and with false from the boost, popup and PVP code, and the doc comment above it remains accurate. A test should check every raceType value against the objects that get toggled and the sprite name that gets set, before and after the change.

Take DragRace2 with b true. Today it misses the first if and enters the second branch, which activates dragmap, dragA and dargM. With the change it matches the combined condition and does the same. Take a DragRace3 loss. Today the third branch sets "nut_bronze". With the change the first condition is true and it sets "nut_bronze".

@@ -523,17 +523,13 @@
             // A loss shows zero for both amounts but still sets the nut sprite for the race type.
             transform.Find("Label_Num").GetComponent<UILabel>().text = "0";
             transform.Find("Label_Num_Mat").GetComponent<UILabel>().text = "0";
-            if (GV.mRaceType == raceType.CityRace)
+            if (GV.mRaceType == raceType.CityRace || GV.mRaceType == raceType.DragRace3)
             {
                 transform.Find("Sprite").GetComponent<UISprite>().spriteName = "nut_bronze";
             }
             else if (GV.mRaceType == raceType.DragRace)
             {
                 transform.Find("Sprite").GetComponent<UISprite>().spriteName = "nut_gold";
-            }
-            else if (GV.mRaceType == raceType.DragRace3)
-            {
-                transform.Find("Sprite").GetComponent<UISprite>().spriteName = "nut_bronze";
             }
             else if (GV.mRaceType == raceType.DragRace2)
             {
@@ -861,35 +857,18 @@
     /// </summary>
     public void eventRaceMap(bool b)
     {
-        if (GV.mRaceType == raceType.DragRace)
+        if (GV.mRaceType == raceType.DragRace || GV.mRaceType == raceType.DragRace2 ||
+            GV.mRaceType == raceType.DragRace3 || GV.mRaceType == raceType.PVPDrag)
         {
             this.dragmap.SetActive(b);
             this.dragA.SetActive(b);
             this.dargM.SetActive(b);
         }
-        else if (GV.mRaceType == raceType.DragRace2)
-        {
-            this.dragmap.SetActive(b);
-            this.dragA.SetActive(b);
-            this.dargM.SetActive(b);
-        }
-        else if (GV.mRaceType == raceType.DragRace3)
-        {
-            this.dragmap.SetActive(b);
-            this.dragA.SetActive(b);
-            this.dargM.SetActive(b);
-        }
         else if (GV.mRaceType == raceType.PVPCity)
         {
             this.citymap.SetActive(b);
             this.cityA.SetActive(b);
             this.cityM.SetActive(b);
-        }
-        else if (GV.mRaceType == raceType.PVPDrag)
-        {
-            this.dragmap.SetActive(b);
-            this.dragA.SetActive(b);
-            this.dargM.SetActive(b);
         }
     }
 
